Every manager built on this tabbed base offers reports, even one that has none. Its print request always goes on to open the report dialog, with an empty module identifier unless one is supplied. A manager should be able to declare that it has no reports. Its Reports button should then be hidden and print requests should open nothing. Managers that declare nothing must behave as they do today.

PrintReports has no condition in it today. It calls SetReportParameters and then moves on to the dialog, passing ModuleIdentifier, which is Guid.Empty unless a descendant overrides it. A manager with nothing to print therefore still takes the user to a report dialog tied to no module. The control exposes its parameters through ReportParameters, but an empty collection there cannot mean "no reports", because a report may need no parameters at all.

I considered deriving the answer from ModuleIdentifier and treating Guid.Empty as "nothing to print". That would silently take the button away from any existing manager that never overrode the identifier but still relies on the dialog, so it changes behaviour nobody asked to change. An explicit boolean property, ReportsAvailable, is safer: it starts out true and only a manager that sets it to false sees a difference. Descendants probably cannot reach bbiReports themselves, so the base has to offer the switch.

The property keeps no field of its own. The getter reads the button's Visibility and the setter writes it, so the visible state and the answer PrintReports relies on cannot drift apart. A new button item has Visibility Always, which makes the getter return true and agrees with the DefaultValue attribute; the designer then has no reason to write the property out for ordinary managers. The setter needs the button to exist, so a descendant should assign it after the base constructor has run, which is the natural order anyway.

Hiding the button alone is not enough, since PrintReports is public and a host can probably call it directly. The check therefore sits at the top of that method, ahead of SetReportParameters, so a manager that opted out does not prepare parameters for a dialog that never appears. Take a manager that leaves ModuleIdentifier at Guid.Empty and has no reports: calling PrintReports now runs SetReportParameters and carries on to the dialog with that empty identifier. With ReportsAvailable set to false, the same call returns at once and the button's Visibility is Never. If the property is left alone, the check passes and the call proceeds exactly as before. A descendant that overrides PrintReports without calling the base has to consult the property itself, which is worth remembering but not something the base can enforce.

A test should pin down that a fresh control reports true, that setting false and then true again brings the button back to Always, and that with false a descendant's SetReportParameters override is not called by PrintReports. That last check is useful because it needs no modal dialog on screen. The opening comment of the file describes printing as leading to the dialog, so it gains a sentence about managers without reports, and the summary on PrintReports says the same.

@@ -4,7 +4,8 @@
  * InitializeManager copies the host session, restores this manager's icon style from the registry,
  * and only afterwards lets the switch respond to clicks. MenuBarStyle keeps the field, the switch
  * and the ribbon style in agreement. ToggleMenuBar flips the style and persists it. Printing calls
- * SetReportParameters before showing the modal report dialog.
+ * SetReportParameters before showing the modal report dialog. A manager without reports can set
+ * ReportsAvailable to false, which hides the Reports button and makes PrintReports do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,25 @@
         [Description("Report Parameters Collection for Reporting Integration")]
         public IEnumerable<ReportParameter> ReportParameters => this.reportParameters;
 
+        /// <summary>
+        /// Whether this manager offers reports. Setting it to false hides the Reports button and
+        /// makes PrintReports return without opening the report dialog.
+        /// </summary>
+        [Description("Offer Reports in this Manager")]
+        [DefaultValue(true)]
+        public bool ReportsAvailable
+        {
+
+            // Read back from the button, so there is no second flag to keep in step with it.
+            get => bbiReports.Visibility != BarItemVisibility.Never;
+
+            set
+            {
+                bbiReports.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+            }
+
+        }
+
         #endregion
 
         #region Events
@@ -225,10 +245,14 @@
         }
 
         /// <summary>
-        /// Launch Reports
+        /// Launch Reports; does nothing while ReportsAvailable is false
         /// </summary>
         public virtual void PrintReports()
         {
+
+            // The hidden button cannot lead here, but a host may still call this method directly.
+            if (!ReportsAvailable)
+                return;
 
             // Lets a descendant set its parameters before the dialog reads them.
             SetReportParameters();
